Let whoever opens the radio database choose how large its file may grow. Today a context is opened with nothing but a file index and load options, so every file is held to the platform's default size limit, and once it is reached further inserts fail. We want an optional size limit in megabytes, given when the context is opened and readable from it afterwards. A size the platform does not accept should be refused straight away with a clear argument error. Code that gives no size must keep opening the same files in the same way.

The constructor takes a file index and a DataLoadOptions, and the only thing it hands to the base DataContext is ConnectionStringTemplate with the index filled in. That template is just "isostore:/" followed by the file name. It says where the file is and nothing about how to open it, so every other connection setting falls back to what the platform picks.

One of those settings matters for a store that gathers data over time: the maximum database size. Windows Phone local databases stop at 32 MB unless the connection string says otherwise, and the platform allows up to 512 MB. When a file reaches its limit, submitting new rows fails even if the phone has plenty of free space. Nothing in the constructor lets a caller ask for more, and the limit cannot be adjusted on the DataContext after it has been built, because it belongs to the connection string.

So the choice has to be made at construction. I want a third constructor argument holding the limit in megabytes, with zero meaning that the platform decides. The existing two-argument constructor stays and passes that zero along. The factory builds contexts with an index and either its load options or null, and both forms still bind to the two-argument constructor without being touched.

I considered simply writing a larger limit into ConnectionStringTemplate for everyone. It would be shorter, but it would quietly change the behaviour of every present caller, and it would bury a storage decision in a constant. An optional parameter on the existing constructor would also work in source, but a separate overload keeps the present signature exactly as it is and gives the new argument its own documentation.

The platform accepts two shapes of connection string. The bare path is what we use now; once there is any further setting, the path has to be given as a Data Source value with the settings after it. I therefore keep the bare template for the case with no size and add a second template that wraps the first. Wrapping it, instead of spelling the path out again, means the isostore prefix and the file name still have one definition each.

Take index 3. Today the base constructor receives isostore:/audioagentdatacontext3.sdf and Filename becomes audioagentdatacontext3.sdf. With no size given, both values stay the same to the character. With a size of 128, the base constructor receives Data Source='isostore:/audioagentdatacontext3.sdf';Max Database Size=128 while Filename is still audioagentdatacontext3.sdf. Index 0 leaves the number out, so the sized form names audioagentdatacontext.sdf, just as the bare form does.

Filename must not pick up any of this. The comment above its assignment promises a plain name that can go straight to IsolatedStorageFile, and the upgrader does check for and delete files by that property. The rule that an index of zero or below gives an empty slot is currently written out twice, once for the connection string and once for Filename. A second template would tempt me into a third copy, so I move the rule into one small helper that all of them use. That also makes the claim that both always name the same file hold by construction.

Bad sizes need a decision. A negative number or anything above 512 would otherwise go into the connection string and come back as some less helpful failure from the database layer, possibly only when the first query opens the file. I would rather throw ArgumentOutOfRangeException naming maxDatabaseSize. The check sits in the method that builds the string, and since that runs as the argument to the base constructor, it fires before any DataContext exists that would need disposing. Values from 1 to 512 go through as given, including sizes below the platform default, because someone may want a tighter cap.

There is one trap worth writing down for future readers. The limit is a property of the connection and is not remembered by the file. If one context lets a file grow to 100 MB and another later opens it with no size, the platform will refuse it as larger than the configured maximum. Likewise, when several connections are open on one file at once, the first one's limit is the one that counts. Nothing in this class can enforce agreement between callers, so I put the warning in the class remarks next to the other note about surprising database behaviour.

That trap is also the reason for exposing the limit as a read-only property beside Filename. Code that holds one context and needs to open the same file again can then pass on the same value. It returns zero when no size was chosen, which is the very value the constructor accepts for that meaning, so it can be handed back without a special case. I prefer that to reporting 32, which would present the platform's own default as a choice we had made.

Whether the factory or the upgrader should start asking for a larger limit is a separate decision, and it has to be taken for all openers of a file together. Until then the running program behaves as before, because both of the factory's constructions give no size.

A test should pin down the strings first: with no size, the connection string for indexes 0 and 3 is the bare isostore path, and with 128 it is the Data Source form with the same file name inside. Filename should be equal in both cases, and the size property should read 0 and 128 respectively. For the bounds, 1 and 512 should be accepted, while -1 and 513 should throw with maxDatabaseSize as the parameter name. On a device or emulator it is also worth creating a database through the sized form, since only the platform can confirm that it takes the setting.

@@ -15,6 +15,9 @@
     /// ctx.DeferredLoadingEnabled = false will cause all data to be read and placed in memory.
     /// Setting this property to false before the Dispose() method is called will cause the database file
     /// to unlock, allowing deletion if required (not the behavior that I expected).
+    /// The maximum database size belongs to the connection and is not stored in the file. Once a file has
+    /// outgrown the platform's default, every context that opens it has to ask for a large enough size,
+    /// and while several are open on the same file only the size given by the first one counts.
     /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Class is not intended to be serialized.")]
     public sealed class RadioDataContext : DataContext
@@ -32,17 +35,47 @@
         private const string ConnectionStringTemplate = "isostore:/" + DatabaseFileName;
 
         /// <summary>
+        /// Used when a maximum size is requested; the {1} slot takes that size in megabytes.
+        /// </summary>
+        private const string SizedConnectionStringTemplate = "Data Source='" + ConnectionStringTemplate + "';Max Database Size={1}";
+
+        /// <summary>
+        /// Leaves the maximum size of the database file to the platform.
+        /// </summary>
+        internal const int PlatformDefaultDatabaseSize = 0;
+
+        /// <summary>
+        /// The largest maximum size, in megabytes, that the platform accepts for a database file.
+        /// </summary>
+        internal const int LargestDatabaseSize = 512;
+
+        /// <summary>
         /// version picks which numbered file this context opens; the same index builds both the
         /// connection string and Filename, so they always name the same file.
+        /// The maximum size of the file is left to the platform.
         /// </summary>
         internal RadioDataContext(int version, DataLoadOptions dataLoadOptions)
-            : base(string.Format(ConnectionStringTemplate,
-                                       version > 0 ? version.ToString(CultureInfo.InvariantCulture) : null))
+            : this(version, dataLoadOptions, PlatformDefaultDatabaseSize)
+        {
+        }
+
+        /// <summary>
+        /// Opens the numbered file with a limit on how large it may grow.
+        /// </summary>
+        /// <param name="version">The index of the file to open.</param>
+        /// <param name="dataLoadOptions">The load options, or null for none.</param>
+        /// <param name="maxDatabaseSize">
+        /// The maximum size in megabytes, up to <see cref="LargestDatabaseSize"/>, or
+        /// <see cref="PlatformDefaultDatabaseSize"/> to leave it to the platform.
+        /// </param>
+        internal RadioDataContext(int version, DataLoadOptions dataLoadOptions, int maxDatabaseSize)
+            : base(BuildConnectionString(version, maxDatabaseSize))
         {
          
             // Matches the connection string without the isostore prefix, so it can be used
             // directly with IsolatedStorageFile.
-            this.Filename = string.Format(DatabaseFileName, version > 0 ? version.ToString(CultureInfo.InvariantCulture) : null);
+            this.Filename = string.Format(DatabaseFileName, FormatFileIndex(version));
+            this.MaxDatabaseSize = maxDatabaseSize;
             this.LoadOptions = dataLoadOptions;
         }
 
@@ -50,6 +83,12 @@
         /// Gets the name of the database.
         /// </summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum size in megabytes that this context was opened with, or 0 if it was
+        /// left to the platform.
+        /// </summary>
+        public int MaxDatabaseSize { get; private set; }
 
         /// <summary>
         /// Gets a typed table to access the data.
@@ -232,5 +271,37 @@
             // only when the returned object is disposed.
             return new RadioDataContextSync();
         }
+
+        /// <summary>
+        /// Builds the connection string for a numbered file, naming a maximum size only if one was requested.
+        /// </summary>
+        private static string BuildConnectionString(int version, int maxDatabaseSize)
+        {
+            if (maxDatabaseSize == PlatformDefaultDatabaseSize)
+            {
+                return string.Format(ConnectionStringTemplate, FormatFileIndex(version));
+            }
+
+            if (maxDatabaseSize < 0 || maxDatabaseSize > LargestDatabaseSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDatabaseSize",
+                    "The maximum database size must be between 1 and 512 megabytes, or 0 for the platform's default.");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SizedConnectionStringTemplate,
+                FormatFileIndex(version),
+                maxDatabaseSize);
+        }
+
+        /// <summary>
+        /// Gets the text for the file index slot; null leaves the slot empty.
+        /// </summary>
+        private static string FormatFileIndex(int version)
+        {
+            return version > 0 ? version.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
